A refused grab attempt comes back as a bare code in the 3000 range. Callers can tell success from refusal, but nothing in code says what the driver can do about it: pay a deposit, try another order, or sort out something on their own side. That knowledge sits only in comments, so each consumer has to keep its own list of numbers. We want one place that answers, for any grab result, which kind of follow-up applies. Existing codes and their numbers must stay as they are, and an unrecognised code must not produce misleading advice.

SnapOrderStatus tells a caller two things today: zero means the grab worked, and anything else means it did not. Its summary says as much, recommending a test for a nonzero value. The meaning of each refusal lives in the comment above the member, which a person can read and a program cannot.

That gap matters because the refusals call for quite different reactions. Code 3007 says somebody else has the order, so the driver should go back to the list. Code 3020 says a deposit has to be paid first, so going back to the list is useless. A client that wants to show the right button has to hard-code which numbers belong together, and that grouping probably drifts as codes are added.

I want the grouping to live with the codes. The answer is a small enum of follow-ups, SnapOrderNextStep, and an extension method GetNextStep on the status. There are five answers: none after a success, checkDriver when something on the driver's side is in the way, payDeposit, pickAnother, and readContent when only the accompanying text can say what to do.

The simplest alternative is a switch inside the extension method. It would work, but it puts the classification away from the numbers, and somebody adding a code would have to remember a second spot. The gaps in the numbering also rule out deriving the answer from ranges: the deposit codes are 3002, 3020 and 3021, and the cancelled-order codes are 3006 and 3012. So I put the answer on the member itself with an attribute, SnapNextStepAttribute, and let the method read it. The cost is a little reflection per lookup, which is acceptable for something asked once per grab attempt.

Not every member needs a mark. The comments next to the places I touch, such as the one about membership not being opened or the one about the driver's professional status, describe conditions of the driver, and most of the remaining refusals are probably of that sort. I therefore make checkDriver the answer for a named refusal without a mark and annotate only the exceptions. The downside is that a new code with no mark silently lands in that group, so the enum summary has to say so where the next person will read it.

For payDeposit I mark bondInfoUnIn, needPayDeposit and needAddPayDeposit. The first concerns the member bond and the other two an order deposit, so they are different payments, but the reaction is the same: the driver has to pay before trying again. A caller that needs to open a specific payment page can still look at the status itself, because the follow-up is an addition to the code and does not replace it.

For pickAnother I mark orderNotFound, orderHasOther, validateNoPass and orderCancel. Three of them plainly mean the order is gone. validateNoPass is less clear-cut, since its comment only says the service range is exceeded. Whether that is measured from the driver or from the order, a different order can be within range, whereas retrying the same one probably does not help, so this group fits it best.

showDialog is the tricky one. Its comment speaks of an order with an unpaid deposit, which suggests payDeposit. However, the snap service also returns it with the text 请等待客服联系处理, asking the driver to wait for customer service, and sending that driver to a payment page would be wrong. The code alone does not determine the reaction, so I mark it readContent and let the text that travels with the result decide.

Numbers without a member need a decision too, because an enum variable can hold any integer. The summary states that 3014 is not used, yet a cast to it compiles. For such a value ToString gives the digits, GetField finds no field of that name, and the method answers readContent. I prefer that to throwing, since a helper that describes a refusal should not turn it into a failure, and I prefer it to checkDriver, which would blame the driver for a code nobody has defined.

Take two inputs. With orderHasOther, the present code offers a caller only the value 3007 and the fact that it is nonzero; with the new method the same value yields pickAnother, which is 3. With needAddPayDeposit the caller has 3021 today and gets payDeposit, which is 2, in addition. For success the method returns none before any lookup, so the zero result needs no mark and costs no reflection.

Compatibility is straightforward. No member changes its name or number, so code that passes a status to MakeFormateInfo compiles and behaves as before, and the numbers sent to clients stay put. The attribute is restricted to fields and is only consulted by the new method. Nothing calls GetNextStep yet: exposing the answer in the grab response would be a separate decision about that output, and I leave it alone. The summary on SnapOrderStatus remains true about the nonzero test and gains a sentence on the marks and their default.

A test should pin each marked code to its answer, because a misplaced attribute compiles without complaint. It should check that success gives none, that a cast of 3014 gives readContent, and that showDialog gives readContent and not payDeposit, since that is the mark somebody is most likely to correct by mistake. One unmarked refusal giving checkDriver covers the default. A loop over all defined values asserting that only success yields none would also keep later codes honest.

@@ -62,8 +62,50 @@
     }
 
     /// <summary>
+    /// What the driver can do after a grab attempt. Read it from a result with GetNextStep.
+    /// </summary>
+    public enum SnapOrderNextStep
+    {
+        /// <summary>
+        /// 无需处理
+        /// </summary>
+        none = 0,
+        /// <summary>
+        /// 司机自身的状态需要处理
+        /// </summary>
+        checkDriver = 1,
+        /// <summary>
+        /// 缴纳保证金或押金
+        /// </summary>
+        payDeposit = 2,
+        /// <summary>
+        /// 换一个订单
+        /// </summary>
+        pickAnother = 3,
+        /// <summary>
+        /// 以返回的提示内容为准
+        /// </summary>
+        readContent = 4,
+    }
+
+    /// <summary>
+    /// Marks a SnapOrderStatus member with the step that follows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SnapNextStepAttribute : Attribute
+    {
+        public SnapNextStepAttribute(SnapOrderNextStep step)
+        {
+            Step = step;
+        }
+
+        public SnapOrderNextStep Step { get; }
+    }
+
+    /// <summary>
     /// Results of a grab attempt. Only success is 0; every refusal sits in the 3000 range, so
-    /// callers can test for a nonzero value. 3014 is not used.
+    /// callers can test for a nonzero value. 3014 is not used. A refusal without a SnapNextStep
+    /// mark counts as checkDriver, so mark new members that need another step.
     /// </summary>
     public enum SnapOrderStatus
     {
@@ -78,6 +120,7 @@
         /// <summary>
         /// 会员保证金未缴纳
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.payDeposit)]
         bondInfoUnIn = 3002,
         /// <summary>
         /// 司机未完成上次交易
@@ -94,14 +137,17 @@
         /// <summary>
         /// 订单已取消
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.pickAnother)]
         orderNotFound = 3006,
         /// <summary>
         /// 订单已被别人抢走
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.pickAnother)]
         orderHasOther = 3007,
         /// <summary>
         /// 超出服务范围
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.pickAnother)]
         validateNoPass = 3008,
         /// <summary>
         /// 未开通会员
@@ -118,6 +164,7 @@
         /// <summary>
         /// 订单已取消
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.pickAnother)]
         orderCancel = 3012,
         /// <summary>
         /// 您目前的职业状态无法接单
@@ -143,15 +190,42 @@
         /// <summary>
         /// 您有未缴纳押金的订单，赶紧缴纳吧
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.readContent)]
         showDialog = 3019,
         /// <summary>
         /// 需要先缴纳押金
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.payDeposit)]
         needPayDeposit = 3020,
         /// <summary>
         /// 需要新增押金
         /// </summary>
+        [SnapNextStep(SnapOrderNextStep.payDeposit)]
         needAddPayDeposit = 3021,
+    }
+
+    public static class SnapOrderStatusExtensions
+    {
+        /// <summary>
+        /// Step that follows a grab result. A number without a member gives readContent, because
+        /// nothing is known about it.
+        /// </summary>
+        public static SnapOrderNextStep GetNextStep(this SnapOrderStatus status)
+        {
+            if (status == SnapOrderStatus.success)
+            {
+                return SnapOrderNextStep.none;
+            }
+
+            var field = typeof(SnapOrderStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return SnapOrderNextStep.readContent;
+            }
+
+            var mark = (SnapNextStepAttribute)Attribute.GetCustomAttribute(field, typeof(SnapNextStepAttribute));
+            return mark == null ? SnapOrderNextStep.checkDriver : mark.Step;
+        }
     }
 
     /// <summary>
